A consumer that shows a list of peers has to start monitoring them one by one, and nothing looks after the ones already started when another fails, so they stay monitored. The only bulk call releases everything and takes no set of peers. Make it possible to start monitoring a given set of peers as one step that leaves nothing behind on failure, and to release just such a set. Existing implementations and callers must keep working unchanged.

Today the contract offers Monitor and Unmonitor for a single peer, and UnmonitorAll, which takes only an UnmonitorKind. There is no way to say "these peers". A consumer with a page of peers has to loop over Monitor itself, and for cleanup it either loops over Unmonitor or calls UnmonitorAll, which has no way to name whose peers are meant and so probably also drops those that another consumer wants.

The loop has a trap. Take peers A, B and C, where Monitor fails for B. If a caller awaits the three calls together, it gets B's exception while A and C remain monitored, and the increment default of true suggests that each of them also keeps a count nobody will give back. With the new operation the same input ends with Unmonitor called for A and C with UnmonitorKind.Soft, and B's exception reaches the caller. When all three succeed, the result equals three plain Monitor calls.

The obvious place would be new members on IPeerFeature, but every implementation would then have to supply them, and the abstract PeerFeature<T> is one that would stop compiling. Default interface bodies would depend on the language version and target framework, which I would have to check first. Extension methods on IPeerFeature need neither, because everything they do can be expressed through Monitor and Unmonitor. I name them MonitorPeers and UnmonitorPeers instead of overloading UnmonitorAll, since a call that releases a few peers should not look like the one that releases all.

I start the calls together, as PeerFeature<T> already does when it runs Monitor over its wanted peers under Task.WhenAll. Each call goes through an async lambda, so an implementation that throws before returning a task still yields a failed task, and the other peers are still tracked. The set is copied to an array first, so a lazy sequence is read once and the position of a task matches its peer. MonitorPeers takes no increment argument: with false there would probably be no count to give back, and releasing after a failure could then take away someone else's.

Some edges remain. An empty set completes without calling anything. A peer listed twice is monitored twice, and so has to be released twice; I leave that to the caller, because dropping duplicates would rest on how Peer compares. The peer whose Monitor failed is not released, which assumes that a failed call leaves no count behind; that still has to be checked in the implementation. If the release itself fails, its exception surfaces in place of the first one, and the comment says so.

A test with a fake IPeerFeature should pin down the A, B, C case, both with a failed task and with a direct throw from Monitor, and check that only A and C are released and that B's exception comes out. It should also check that UnmonitorPeers passes its kind on and touches only the given peers. Besides that, the summary at the top needs to mention the set operations, and Monitor gets a pointer to them so that they are found.

@@ -2,9 +2,12 @@
  * Declares a device's peer feature. It fetches, searches and monitors peers, answers incoming peer
  * requests, and reads or updates the user's own profile and availability. Monitored peer changes,
  * incoming requests, and changes to the user's own availability and profile are reported through
- * events. A separate profile settings interface fetches and updates settings chosen by type.
+ * events. Extension methods start or release monitoring for a given set of peers. A separate profile
+ * settings interface fetches and updates settings chosen by type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Core;
 using IXRIRIX.Common.EventArgs;
@@ -31,6 +34,9 @@
         /// UnmonitorKind.Soft or true here only reaches callers once they are rebuilt.
         /// </summary>
         Task UnmonitorAll(UnmonitorKind unmonitorKind = UnmonitorKind.Soft);
+        /// <summary>
+        /// Handles a single peer. For a set of peers see <see cref="PeerSetMonitoring"/>.
+        /// </summary>
         Task Monitor(Peer peer, bool increment = true);
         Task Unmonitor(Peer peer, UnmonitorKind unmonitorKind = UnmonitorKind.Soft);
         MonitoredPeer[] GetMonitoredPeers(bool wantedOnly = false);
@@ -41,6 +47,31 @@
         event System.EventHandler MyProfileChanged;
     }
     /// <summary>
+    /// Starts or releases monitoring for a set of peers through the single-peer calls of IPeerFeature.
+    /// </summary>
+    public static class PeerSetMonitoring {
+        /// <summary>
+        /// Monitors all given peers. If any of them fails, those that did start are released again and
+        /// the failure is rethrown. If the release fails too, its failure surfaces instead.
+        /// </summary>
+        public static async Task MonitorPeers(this IPeerFeature feature, IEnumerable<Peer> peers) {
+            var set = peers.ToArray();
+            // The async lambda turns a direct throw into a failed task, so the other peers stay tracked.
+            var tasks = set.Select(async p => await feature.Monitor(p)).ToArray();
+            try {
+                await Task.WhenAll(tasks);
+            } catch {
+                await feature.UnmonitorPeers(set.Where((p, i) => tasks[i].Status == TaskStatus.RanToCompletion));
+                throw;
+            }
+        }
+        /// <summary>
+        /// Releases only the given peers, unlike UnmonitorAll.
+        /// </summary>
+        public static Task UnmonitorPeers(this IPeerFeature feature, IEnumerable<Peer> peers, UnmonitorKind unmonitorKind = UnmonitorKind.Soft) =>
+            Task.WhenAll(peers.Select(async p => await feature.Unmonitor(p, unmonitorKind)));
+    }
+    /// <summary>
     /// Unlike the peer feature, it does not extend IFeature, so it has no Device property.
     /// </summary>
     public interface IProfileSettingsFeature {
